The slot and box outlines do not always measure what the caller asks for. The sizes are scaled by the magnitude of the normal and axis vectors, so a normal of length 2 makes a square slot twice as wide as its Width. A flush-and-gap box comes out too narrow when its two vectors are not perpendicular. A round slot whose Width exceeds its Length comes out as crossing arcs. Every outline should measure exactly the given Length, Width and Height, with the vectors giving direction only. Unit, perpendicular vectors with Length at least Width must draw as today.

All three drawing methods treat their sizes as multiples of a vector. In DrawSquareslot the side points are Center plus and minus Width / 2.0 times perpendicularVector, and perpendicularVector is the raw cross product of Vector and AxisVector. That offset is a true distance only when the cross product has length 1. Nothing in these lines guarantees that, because Vector is used just as the caller supplies it.

A small example shows the effect. With Center at the origin, Vector (0, 0, 2), AxisVector (1, 0, 0) and Width 8, the cross product is (0, 2, 0). The side points land at y = 8 and y = -8, so the rectangle is 16 wide. Once Vector is reduced to (0, 0, 1), the cross product is (0, 1, 0), the points land at 4 and -4, and the width is 8. That also matches the 4 across that the summary above the method promises.

The axis has a related weakness in both slot methods. Projecting a tilted axis onto a plane normally shortens it: (0.6, 0, 0.8) against a normal of (0, 0, 1) leaves (0.6, 0, 0). ProjectVectorOnPlane may already restore unit length, and that still has to be checked. Scaling its result to length 1 is right either way, since it does nothing to a vector that already has that length. I also pass it a unit normal, which is the safest input whatever formula it uses.

DrawRoundslot suffers more visibly, because its parts disagree with each other. The radius follows Width alone, as the comment about radius 5 for Width 10 says, while the straight sides are moved out by Normval, which is Width / 2.0 times perpendicularVector. With a normal of length 2 and Width 10, the sides sit 10 from the centerline while the half arcs have radius 5. The outline falls apart into pieces that do not touch. With unit directions the sides sit at 5 and meet the arc ends.

The round slot has a second way of missing its size, and this one needs no odd vectors. The centers lie (Length - Width) / 2.0 along the axis, which turns negative when Width is the larger. For Length 10 and Width 30, topCenter ends up 10 behind Center and bottomCenter 10 ahead. The arcs have radius 15 and are meant to bulge outward, but the centers have traded sides, so the arcs bulge inward and cross. The straight sides run from 10 behind to 10 ahead, so the figure spans 20 along the axis where 10 is asked for.

For that case I exchange the two sizes and turn the axis by 90 degrees before the centers are computed. Length 10 and Width 30 then become a slot of 30 by 10 running across the original axis. Its centers are 10 either side of Center and its radius is 5, so it still measures 10 along the caller's axis and 30 across it. Clamping the distance between the centers at zero would be shorter, but it would draw a circle of diameter 30 and ignore Length. Rejecting the input would be worse, as a slot that is wider than it is long is a perfectly sensible shape.

The exchange has to come before the centers are placed and before the arc frame uses AxisVector. Done there, the later steps see an ordinary slot and need no special branch. The check that swaps the centers when the axis points negative in the local frame relies on a distance that is not negative, so I state that condition next to it. Equal sizes do not enter the exchange, so a circle keeps the orientation it has today.

DrawFlushAndGap needs one step more. It does not project its axis, so the two vectors can be unit length and still not be perpendicular, and their cross product is then shorter than 1. With Vector (1, 0, 0), AxisVector (0.6, 0.8, 0) and Width 10, the cross product is (0, 0, -0.8), which puts the side points 4 either side and gives a width of 8. Scaling the cross product itself to length 1 gives 5 either side and a width of 10.

I leave the tilt in that method alone. Its summary says on purpose that the axis is not projected, and Height is laid along AxisVector. Projecting it would move the two rectangles and change the shape, which goes beyond measuring correctly. A tilted axis therefore still shifts one rectangle sideways against the other, while Length, Width and Height become true distances along their own directions.

The scaling belongs in one private helper, because all three methods need it. The file already reads and writes Point3 components by index, multiplies a Point3 by a double and wraps the product in a new Point3, so the helper needs nothing new from the toolkit. Returning a new value also avoids altering the vector that the caller passes in, which would matter if Point3 is a reference type.

A vector without a usable direction needs care. An axis parallel to the normal projects to nothing or to rounding noise, and dividing by that length would give NaN components or an arbitrary direction. Below a length of 1e-9 the helper hands the vector back unchanged, so such input still collapses toward Center instead of producing a random outline. I see no reason to introduce an exception for it in drawing code.

Tests should record the line endpoints passed to the graphics manager. A square slot should draw the same corners for normals of length 1 and 2, and a tilted axis should still give the full Length. A round slot of 10 by 30 should measure 10 and 30, with its sides touching its arcs. The flush-and-gap box with the 0.6, 0.8 axis should be 10 wide. Unit, perpendicular input with Length at least Width should give today's endpoints within rounding. Any caller that scales an outline through its vectors will see a different size, so that is worth checking for.

@@ -16,15 +16,33 @@
     public static class IGraphicsManagerManagerExtension
     {
         /// <summary>
-        /// This function allows you to draw a circle or an elongated circle
+        /// This function allows you to draw a circle or an elongated circle. It measures Length
+        /// along the projected axis and Width across it, whichever of the two is larger. Vector
+        /// and AxisVector give directions only; their own lengths do not matter.
         /// </summary>
         public static void DrawRoundslot(this IGraphicsManager GraphicsMgr, IToolkitCommand command, Point3 Center, Point3 Vector, Point3 AxisVector, double Length, double Width)
         {
+            Vector = GetUnitVector(Vector);
+
             // Removes any part of the axis along the normal, so the outline lies in the plane
-            // normal to Vector.
-            AxisVector = VectorMath.ProjectVectorOnPlane(AxisVector, Vector);
+            // normal to Vector. A tilted axis gets shorter by this, so it is scaled back to
+            // length 1.
+            AxisVector = GetUnitVector(VectorMath.ProjectVectorOnPlane(AxisVector, Vector));
 
             Point3 perpendicularVector = Point3.CrossProduct(Vector, AxisVector);
+
+            // The slot always runs along its larger size. When that is Width, the two sizes are
+            // exchanged and the axis turns by 90 degrees, so Length 10 and Width 30 give a slot
+            // of 30 by 10 that lies across the given axis.
+            if (Length < Width)
+            {
+                double SwapSize = Length;
+                Length = Width;
+                Width = SwapSize;
+
+                AxisVector = perpendicularVector;
+                perpendicularVector = Point3.CrossProduct(Vector, AxisVector);
+            }
 
             // The two arc centers sit (Length - Width) / 2 along the axis: Length 30 and Width 10
             // give centers 10 either side, with radius 5.
@@ -40,7 +58,8 @@
             CircleAlignment.AlignAroundVectorToVector(CircleAlignment.GetLocalizedVector(Vector), CircleAlignment.GetLocalizedVector(AxisVector));
 
             // If the axis points negative along its main local axis, the centers are swapped so
-            // each half arc bulges outward from the slot.
+            // each half arc bulges outward from the slot. This relies on Length not being below
+            // Width here, so that the distance to the centers is never negative.
             if (CircleAlignment.GetLocalizedVector(AxisVector)[VectorMath.GetMajorAxisIndex(CircleAlignment.GetLocalizedVector(AxisVector))] < 0.0)
             {
                 Point3 SwapPoint = topCenter;
@@ -94,7 +113,7 @@
             }
 
             // The straight sides are offset by half the width along the cross product of normal
-            // and axis.
+            // and axis. That product has length 1, so the sides meet the ends of both half arcs.
             Point3 Normval = new Point3(Width / 2.0 * perpendicularVector);
 
             GraphicsMgr.DrawLine(command, topCenter + Normval, bottomCenter + Normval);
@@ -104,11 +123,14 @@
         /// <summary>
         /// Draws a rectangle Length long along the projected axis and Width wide across it. For
         /// example, Length 20 and Width 8 place the corners 10 along and 4 across from Center.
+        /// Vector and AxisVector give directions only; their own lengths do not matter.
         /// </summary>
         public static void DrawSquareslot(this IGraphicsManager GraphicsMgr, IToolkitCommand command, Point3 Center, Point3 Vector, Point3 AxisVector, double Length, double Width)
         {
-            AxisVector = VectorMath.ProjectVectorOnPlane(AxisVector, Vector);
-
+            Vector = GetUnitVector(Vector);
+            AxisVector = GetUnitVector(VectorMath.ProjectVectorOnPlane(AxisVector, Vector));
+
+            // Both vectors have length 1 and are perpendicular, so this one has length 1 too.
             Point3 perpendicularVector = Point3.CrossProduct(Vector, AxisVector);
 
             Point3 left = new Point3(Center + Width / 2.0 * perpendicularVector);
@@ -128,11 +150,17 @@
         /// <summary>
         /// Draws two rectangles at plus and minus Height / 2 along AxisVector. Length runs along
         /// Vector and Width along AxisVector × Vector, and no lines join the two rectangles. The
-        /// axis is not projected here.
+        /// axis is not projected here, so a tilted axis shifts the rectangles against each other.
+        /// Vector and AxisVector give directions only; their own lengths do not matter.
         /// </summary>
         public static void DrawFlushAndGap(this IGraphicsManager GraphicsMgr, IToolkitCommand command, Point3 Center, Point3 Vector, Point3 AxisVector, double Length, double Width, double Height)
         {
-            Point3 perpendicularVector = Point3.CrossProduct(AxisVector, Vector);
+            Vector = GetUnitVector(Vector);
+            AxisVector = GetUnitVector(AxisVector);
+
+            // The two vectors need not be perpendicular, and their cross product is then shorter
+            // than 1. It is scaled as well, so Width stays a true length.
+            Point3 perpendicularVector = GetUnitVector(Point3.CrossProduct(AxisVector, Vector));
 
             Point3 left = new Point3(Center + Width / 2.0 * perpendicularVector);
             Point3 right = new Point3(Center - Width / 2.0 * perpendicularVector);
@@ -155,5 +183,23 @@
 
         }
 
+        /// <summary>
+        /// Returns a vector of length 1 in the direction of the given one. For example, (0, 3, 4)
+        /// has length 5 and gives (0, 0.6, 0.8). A vector too short to hold a direction, such as
+        /// an axis projected along itself, is returned unchanged.
+        /// </summary>
+        private static Point3 GetUnitVector(Point3 vector)
+        {
+            double vectorLength = Math.Sqrt(vector[0] * vector[0] + vector[1] * vector[1] + vector[2] * vector[2]);
+
+            // Dividing by a length this small would only turn rounding noise into a direction.
+            if (vectorLength < 1e-9)
+            {
+                return vector;
+            }
+
+            return new Point3(1.0 / vectorLength * vector);
+        }
+
     }
 }
